The content writer can only hand back each sealed chunk as a fresh array. It builds that array in a growing memory stream and copies it out at the end, and it creates a new AES-GCM instance for every 256 KiB piece. Uploads go through it chunk after chunk, so callers that already own a buffer cannot seal into it. Nothing in the writer says how large a sealed chunk or a whole sealed file will be, so callers must repeat the piece-and-tag arithmetic themselves. The writer should report both sizes and seal into a caller-supplied buffer. The sealed bytes must stay exactly as they are today.

Today `EncryptChunk` walks the plaintext in slices of `PieceSize`. For each slice it calls `Encrypt`, which builds a new `AesGcm` under `_regrouped`, allocates a `plain.Length + 16` array and seals into it. The loop then writes that array into a `MemoryStream`, copies the last `IvLength` bytes of the sealed piece into `iv` for the next piece, and finally returns `sealedChunk.ToArray()`. A full chunk is 16 pieces. Each one therefore costs one new AES instance and one piece-sized array. On top of that the stream's buffer grows by doubling, and the final copy allocates again.

The output length is never uncertain, so none of this is needed. Every piece grows by exactly its 16-byte tag. A chunk of n plaintext bytes therefore seals to n plus 16 times the number of pieces, and that piece count is n divided by `PieceSize`, rounded up. Because the length is fully determined before any encryption starts, the writer can allocate once, or better still write straight into memory the caller already owns.

The upload path keeps a fixed `_accumulator` of `ChunkSize` bytes and passes each filled chunk to `EncryptChunk`. The store also reports `chunkCount`, `chunkSize` and `fileChunkSize` from this class's constants. Anything that wants the total sealed size of a file, for example to preallocate or to state an expected length, has to redo the tag arithmetic outside the class that defines the format. That arithmetic belongs next to `ChunkCountFor`.

I add two public static size helpers. `EncryptedChunkLengthFor(int)` gives the sealed length of one chunk's plaintext. `EncryptedSizeFor(long)` gives the sealed length of a whole file. For the file total I rely on `ChunkSize` being an exact multiple of `PieceSize`: 4194304 is 16 × 262144. Chunk borders therefore always fall on piece borders, and the file's sealed size is simply its size plus 16 for each piece of the whole file, counting a trailing partial piece. Both helpers reject negative input. The per-chunk one does its rounding in `long` and its final sum under `checked`, so a length near `int.MaxValue` cannot wrap silently. A private `PieceCountFor` does the per-chunk rounding, while the file total does its own rounding. I also introduce a private `TagLength` for the literal 16 that appears in `Encrypt`.

The main addition is an overload, `EncryptChunk(plain, chunkNumber, destination)`. It seals into a caller's `Span<byte>` and returns the number of bytes written. The existing `byte[] EncryptChunk(plain, chunkNumber)` becomes a thin wrapper. It allocates exactly `EncryptedChunkLengthFor(plain.Length)` bytes once, calls the overload and returns the array. The two-argument call that the upload code makes with a span, or with the `_accumulator` array, still binds to the same method and still gets a fresh array back.

I considered keeping the `MemoryStream` and only presizing it. That removes the doubling but still leaves a per-piece array and the final copy. It also gives nothing to a caller with its own buffer. I also considered keeping one `AesGcm` as a field for the writer's lifetime. That would make the writer disposable and change how the upload code has to treat it. A single `AesGcm` created per call to the span overload and passed into `Encrypt` reuses the key schedule across the 16 pieces and keeps the class as it is. `Encrypt` becomes a static helper that takes that instance and a destination slice, and writes the ciphertext followed by the tag directly into it.

The iv handling must not change, because the reader expects it. The first iv is still the chunk number written little-endian into the first four bytes, with the reversal on big-endian hosts. After each piece, the last 12 bytes of that piece's sealed slice, which now live in `destination`, are copied into `iv`. The old guard `sealedPiece.Length >= IvLength` was always true, since a sealed piece is at least 16 bytes long. I drop it and update the comment to say the copy always comes from the tag.

On edge cases: empty plaintext still yields zero bytes. The length helper returns 0, the loop never runs, the overload returns 0, and the wrapper returns an empty array just as before. If `destination` is shorter than the sealed length, the overload throws `ArgumentException` before touching anything, so a half-written buffer is impossible. If it is longer, only the leading bytes are written and the return value says how many. The destination must not overlap `plain`. Each sealed piece is 16 bytes longer than its plaintext, so writing in place would overrun plaintext that has not been read yet. I state this in the doc comment rather than detect it. The wrapper always uses a fresh array, so it is never affected. Plaintext longer than `ChunkSize` behaves as it does today: more pieces are produced and nothing new is rejected.

Here is a worked example. Take a 300000-byte last chunk with number 2. Its pieces are 262144 and 37856 bytes, which seal to 262160 and 37872. `EncryptedChunkLengthFor(300000)` is 300000 + 2 × 16 = 300032, and the overload returns 300032. Under the present code the stream ends up with the same 300032 bytes, but only after two piece arrays, a grown buffer and a copy. For a whole file of 5000000 bytes, `ChunkCountFor` gives 2. The first chunk seals to 4194560. The remaining 805696 bytes span 4 pieces and seal to 805760. That sums to 5000320, which matches `EncryptedSizeFor(5000000)` = 5000000 + 20 × 16, since 5000000 bytes span 20 pieces.

Tests should pin down several things. First, the array form and the span form give byte-identical output for the same key and chunk number, across lengths 0, 1, `PieceSize`, `PieceSize + 1` and `ChunkSize`. Second, that output decrypts with the existing reader, which guards the iv chain. Third, the span form returns exactly `EncryptedChunkLengthFor(plain.Length)` and leaves any extra destination bytes untouched. Fourth, a destination one byte too short throws before any write. Fifth, `EncryptedSizeFor` equals the sum of the per-chunk sealed lengths for sizes that straddle chunk and piece borders, including 0 and exact multiples of `ChunkSize`. Finally, both helpers reject negative input.

No caller has to change. `EncryptedPieceSize`, `ChunkSize`, `ChunkCountFor` and `Key` stay as they are, and the stored format is untouched. The upload code can move to the span overload later, sealing into a reusable buffer of `EncryptedChunkLengthFor(ChunkSize)` bytes, but that is a separate step.

@@ -20,6 +20,7 @@
     public const int ChunkSize = 4194304;
 
     private const int IvLength = 12;
+    private const int TagLength = 16;
 
     private readonly byte[] _key;
     private readonly byte[] _regrouped;
@@ -41,11 +42,54 @@
         size == 0 ? 0 : (int)Math.Ceiling(size / (double)ChunkSize);
 
     /// <summary>
+    /// How many bytes one chunk's plaintext seals to: the plaintext plus a 16-byte tag for each piece of up to
+    /// 262144 bytes, and nothing at all for empty plaintext.
+    /// </summary>
+    public static int EncryptedChunkLengthFor(int plainLength)
+    {
+        if (plainLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(plainLength));
+        return checked(plainLength + PieceCountFor(plainLength) * TagLength);
+    }
+
+    /// <summary>
+    /// How many bytes a whole file of this size is sent as once sealed. A chunk is a whole number of pieces, so
+    /// this is the size plus one 16-byte tag for each piece of the file.
+    /// </summary>
+    public static long EncryptedSizeFor(long size)
+    {
+        if (size < 0)
+            throw new ArgumentOutOfRangeException(nameof(size));
+        return size + (size + PieceSize - 1) / PieceSize * TagLength;
+    }
+
+    private static int PieceCountFor(int plainLength) =>
+        (int)(((long)plainLength + PieceSize - 1) / PieceSize);
+
+    /// <summary>
     /// One chunk's bytes, 4194304 of plaintext or the file's last of them, as the GCM pieces it goes up in: each
     /// piece of 262144 plaintext bytes becomes 262160 with its tag.
     /// </summary>
     public byte[] EncryptChunk(ReadOnlySpan<byte> plain, int chunkNumber)
     {
+        var sealedChunk = new byte[EncryptedChunkLengthFor(plain.Length)];
+        EncryptChunk(plain, chunkNumber, sealedChunk);
+        return sealedChunk;
+    }
+
+    /// <summary>
+    /// Seals one chunk into the caller's buffer instead of a new array and gives back how many bytes it wrote,
+    /// which is always EncryptedChunkLengthFor(plain.Length). The buffer must hold at least that many bytes and
+    /// must not overlap the plaintext; bytes past the sealed chunk are left as they are.
+    /// </summary>
+    public int EncryptChunk(ReadOnlySpan<byte> plain, int chunkNumber, Span<byte> destination)
+    {
+        var length = EncryptedChunkLengthFor(plain.Length);
+        if (destination.Length < length)
+            throw new ArgumentException(
+                $"The destination holds {destination.Length} bytes but the sealed chunk needs {length}.",
+                nameof(destination));
+
         // This iv must match the reader's v3 start of chunk: the number little-endian in the first
         // 4 bytes, then zeros.
         var iv = new byte[IvLength];
@@ -53,31 +97,28 @@
         if (!BitConverter.IsLittleEndian)
             Array.Reverse(iv, 0, sizeof(int));
 
-        // The chunk is its sealed pieces back to back, each with its own tag.
-        using var sealedChunk = new MemoryStream();
+        // The chunk is its sealed pieces back to back, each with its own tag, all under one AES-GCM instance.
+        using var gcm = new AesGcm(_regrouped, tagSizeInBytes: TagLength);
+        var written = 0;
         // Empty plaintext makes an empty chunk with no pieces.
         for (var offset = 0; offset < plain.Length; offset += PieceSize)
         {
             var piece = plain.Slice(offset, Math.Min(PieceSize, plain.Length - offset));
-            var sealedPiece = Encrypt(piece, iv);
-            sealedChunk.Write(sealedPiece);
+            var sealedPiece = destination.Slice(written, piece.Length + TagLength);
+            Encrypt(gcm, piece, iv, sealedPiece);
+            written += sealedPiece.Length;
 
-            // A sealed piece always ends in its 16-byte tag, so the next iv is the last 12 bytes
+            // A sealed piece always ends in its 16-byte tag, so the next iv is always the last 12 bytes
             // of that tag, which is what the reader expects.
-            if (sealedPiece.Length >= IvLength)
-                Array.Copy(sealedPiece, sealedPiece.Length - IvLength, iv, 0, IvLength);
+            sealedPiece[^IvLength..].CopyTo(iv);
         }
-        return sealedChunk.ToArray();
+        return written;
     }
 
-    private byte[] Encrypt(ReadOnlySpan<byte> plain, byte[] iv)
+    private static void Encrypt(AesGcm gcm, ReadOnlySpan<byte> plain, byte[] iv, Span<byte> sealedPiece)
     {
         // AES-GCM under the regrouped key, the 16-byte tag after the ciphertext.
-        using var gcm = new AesGcm(_regrouped, tagSizeInBytes: 16);
-        var sealed_ = new byte[plain.Length + 16];
-        gcm.Encrypt(iv, plain, sealed_.AsSpan(0, plain.Length), sealed_.AsSpan(plain.Length));
-
-        return sealed_;
+        gcm.Encrypt(iv, plain, sealedPiece[..plain.Length], sealedPiece[plain.Length..]);
     }
 
     /// <summary>
